The height-change tests only raise the instrument or target, so a rule that mishandles lowering would still pass. The resection case says the instrument stays at 11.5 but only checks the station point. The inverse intensity curve is checked at one input, in the middle segment.

Please cover lowering below the starting height for a known backsight, a resection and a target, and check the fixed instrument height in the resection. Also check the inverse in each segment, at both bend points and at both ends. Keep hand-workable numbers and every existing check. Only the tests should change.

The gap is one of direction. The known-backsight test ends with the instrument raised to 1.6, the measured centre at 12.1 and the delta at 0.11. The resection test raises to 1.7 and sees the point at 9.8. The target test finishes at a total height of 2.1. Each of these ends after a raise, so the sign of the change is never exercised the other way. A rule that used the size of the change instead of its signed value would satisfy all of them.

The natural extension is to carry on from where each test stops and go below the starting value, not just back to it. Continuing has a second benefit: the next change has to be measured from the current height, not from the height the setup began with. For the known backsight, going from 1.6 to 1.4 is a change of −0.2, so the centre goes from 12.1 to 11.9 and the delta from 0.11 to −0.09. A rule that dropped the sign would give 12.3 for the centre. The station must still be at 10, so I repeat that check after the lowering.

The resection comment says the instrument is kept at 11.5, yet the only assertion is on the station height. That leaves the other half of the claim open: the station could move to 9.8 while the height over the point stayed at 1.5, and the test would pass with the instrument really at 11.3. Asserting the sum of station height and instrument height pins the statement itself. Lowering from 1.7 to 1.4 then has to raise the point from 9.8 to 10.1, and the sum has to be 11.5 again. With the sign dropped the point would land at 9.5.

For the target, the existing distance check rests on ground at 9.9, which is 1.6 below the instrument. Lowering the target to 0.5 should keep the 0.1 offset and give a total height of 0.6. The measured centre does not depend on how tall the target is, so it stays at 12, and the ground moves to 11.4, only 0.1 below the instrument. The distance becomes √(25 + 0.01). I check the total height, the centre and the distance together, because a wrong offset on the second call would show in the first and last of them.

The intensity gap is different in kind. The inverse is only asked to undo 0.4, which maps to 0.7 in the middle segment. An inverse that applied the middle segment everywhere would pass, yet it would turn 0.95 into 0.65 where 0.8 is the right answer, and 0.25 into −0.05 where 0.1 is right. Inputs from the outer segments expose that at once.

I put these in a theory with one row per input, since each row is an independent claim and a failure then names the input that broke. The rows are the two ends, the two bend points, and one value inside each outer segment; the middle is already covered by 0.4. Each row also states the expected forward value, so a forward and an inverse that are wrong in matching ways cannot cancel out. The height cases stay inside their existing tests, because there the state left by the previous change is exactly what I want to start from.

Precision needs a little care. The curve's points are floats while the inputs are doubles, so 0.2 is not exactly the stored X1 and may fall just to one side of the bend. Both segments meet there, so the difference is far below the six decimals that the present checks use, and I keep that precision. The heights keep nine decimals wherever a value comes out of several additions.

I leave out the inverse of a negative input. The present check shows −1 returned unchanged by the forward curve only, and whether the inverse does the same still has to be checked before a test fixes it. If any of the new cases fails, that is probably a fault in the domain rule, and it deserves its own look instead of a softer assertion here.

@@ -80,6 +80,14 @@
             Assert.Equal(12.1, result.Backsights[0].MeasuredCenter.Height, 9);
             Assert.Equal(0.11, result.Backsights[0].Delta.Height, 9);
             Assert.Equal(10, result.Setup.StationPoint.Height, 12);
+
+            // Lowering past the starting height to 1.4 is a change of −0.2 from the current 1.6:
+            // the measured centre moves 12.1 → 11.9 and the delta 0.11 → −0.09.
+            result.ChangeInstrumentHeight(1.4);
+            Assert.Equal(1.4, result.Setup.HeightOverPoint, 12);
+            Assert.Equal(11.9, result.Backsights[0].MeasuredCenter.Height, 9);
+            Assert.Equal(-0.09, result.Backsights[0].Delta.Height, 9);
+            Assert.Equal(10, result.Setup.StationPoint.Height, 12);
         }
 
         [Fact]
@@ -92,6 +100,14 @@
             result.ChangeInstrumentHeight(1.7);
 
             Assert.Equal(9.8, result.Setup.StationPoint.Height, 9);
+            Assert.Equal(11.5, result.Setup.StationPoint.Height + result.Setup.HeightOverPoint, 9);
+
+            // Lowering past the starting height, 1.7 → 1.4, raises the point 9.8 → 10.1 and still
+            // leaves the instrument at 11.5.
+            result.ChangeInstrumentHeight(1.4);
+
+            Assert.Equal(10.1, result.Setup.StationPoint.Height, 9);
+            Assert.Equal(11.5, result.Setup.StationPoint.Height + result.Setup.HeightOverPoint, 9);
         }
 
         [Fact]
@@ -122,6 +138,14 @@
             // Target ground sits at 12 − 2.1 = 9.9, 1.6 below the instrument, so the distance is
             // √(5² + 1.6²).
             Assert.Equal(Math.Sqrt(25 + 1.6 * 1.6), target.GetVectorToTargetGround(setup, target.MeasuredCenterFaceI, true, false).Distance, 9);
+
+            // Lowering to 0.5 keeps the offset 0.1 as well, so TotalHeight is 0.6. The measured
+            // centre stays at 12 and the ground comes up to 11.4, 0.1 below the instrument.
+            target.ChangeTargetHeight(setup, 0.5);
+
+            Assert.Equal(0.6, target.Target.TotalHeight, 9);
+            Assert.Equal(12, target.CenterFaceI.Height, 9);
+            Assert.Equal(Math.Sqrt(25 + 0.1 * 0.1), target.GetVectorToTargetGround(setup, target.MeasuredCenterFaceI, true, false).Distance, 9);
         }
 
         [Fact]
@@ -137,6 +161,24 @@
             Assert.Equal(0.4, map.AdjustInverseIntensity(map.AdjustIntensity(0.4)), 6);
             // A negative input such as −1 is returned unchanged rather than mapped.
             Assert.Equal(-1f, map.AdjustIntensity(-1f));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.1, 0.25)]
+        [InlineData(0.2, 0.5)]
+        [InlineData(0.6, 0.9)]
+        [InlineData(0.8, 0.95)]
+        [InlineData(1.0, 1.0)]
+        public void AdjustInverseIntensity_OuterSegmentsAndCurvePoints_GivesTheInputBack(double intensity, double adjusted)
+        {
+            // The same curve as above, at its ends, at its two bends and inside the outer
+            // segments. The forward value is checked too, so that two matching errors cannot
+            // cancel out.
+            var map = new UserIntensityMap { X1 = 0.2f, Y1 = 0.5f, X2 = 0.6f, Y2 = 0.9f };
+
+            Assert.Equal(adjusted, map.AdjustIntensity(intensity), 6);
+            Assert.Equal(intensity, map.AdjustInverseIntensity(map.AdjustIntensity(intensity)), 6);
         }
 
         [Fact]
